The two Save overloads each build the point template parameters from the request with the same five-property initializer, copied line for line. Both also use the same lookup that finds the saved point's DTO by ID in the converted ledger. If a property is added to the request, or the lookup rule changes, both copies have to be kept in step by hand. One overload could easily drift from the other. I want the mapping from request to parameters and the lookup of a saved point each written once. Callers should see exactly the same results, messages and transaction behaviour as today.

Both overloads of Save start the same way. They convert the ledger DTO with LedgerAssembler.ToLedger and the request's targets with LedgerAssembler.ToTargetList, then begin the unit of work. Each then builds a PointTemplateParams with an object initializer that copies DCFilePath, IRFilePath and IRSize from the request, sets InspectionTargetList to the converted list, and copies TemplateState. The single-point overload does this once. The list overload does it inside the loop, once per point ID. The initializers are identical apart from indentation. After a successful save, both overloads convert the ledger back with ToLedgerDTO and call InspectionPointList.Find(p => p.ID == pointID.ID) to get the DTO they return.

Because of this duplication, PointTemplateParams and SavePointTemplateRequest are coupled in two places. A new template property on the request, for example a second image path, would need to be copied in both initializers. If someone updates only one, single-point saves and batch saves silently build different templates from the same request. Nothing would show the difference, because both overloads would still compile and succeed. The lookup has the same risk in a smaller form. The rule for matching the saved point to its DTO is written twice, but the comment explaining that Find gives null when no point matches appears only in the single-point overload.

I am extracting two private static helpers. One takes the request and the already converted target list and returns a new PointTemplateParams. The other takes a freshly converted LedgerDTO and a PointID and returns the matching InspectionPointDTO. Both overloads then pass the helper's result straight into ledger.SavePointTemplate and into the result handling.

The helper takes the target list as a parameter instead of converting request.InspectionTargetList itself. That keeps the current behaviour of the list overload: it converts the targets once, before the loop, and every point's parameters share that one list instance. If the helper did the conversion, each point would get its own target list. That would be a real change in what the domain receives, and the comment in the loop says outright that the instance is shared today. The helper still returns a new PointTemplateParams on every call, so "rebuilt for each point" stays true.

For the lookup helper I pass the converted LedgerDTO, not the domain ledger. The domain ledger is only ever held in a var from ToLedger, and its exact type would have to be checked before it could be named in a signature. The call sites keep calling LedgerAssembler.ToLedgerDTO(ledger) themselves. That also keeps the timing of each conversion where it is now. The single-point overload converts after Commit. The list overload converts after each individual save and before the final Commit. I considered converting once after the loop in the list overload, but that would change when each point's DTO is taken. A later save in the same batch could then show up in an earlier point's DTO, so that change belongs in a separate decision.

I also considered making the single-point overload delegate to the list overload with a one-element list. That would remove even more code. But it would require unwrapping the list result from AppServiceResult through members this file does not use today. It would also move the single-point conversion from after Commit to before it. If the conversion threw, the unit of work would be left begun, whereas today it has already been committed. That is a behavioural difference, which this refactor must not introduce.

Nothing a caller relies on changes. Both Save signatures stay as they are, and both new members are private. Begin, Commit and Rollback are still called in the same order and on the same branches. The list overload still rolls back and returns Failed(saveResult.Message) on the first failed point, dropping the points collected so far. The single overload still returns Failed(result.Message) after Rollback. Callers that only check IsSuccess on the single-point result, and the tests that pass a freshly queried ledger DTO, get the same outcome.

For an example, take a request with DCFilePath "a.dc", IRFilePath "a.ir", some IRSize, TemplateState set, and two targets. In the single-point call with one valid PointID, the parameters passed to SavePointTemplate today carry those two paths, that size, that state and the converted two-element target list. After the change, the helper returns an object with exactly those values. With two point IDs in the batch overload, today two parameter objects are built that reference the same converted list. After the change the helper is called twice with the same targetList argument, so again two objects share one list. If the second save fails, Rollback runs and Failed carries its message in both versions. If a point ID matches no entry in the converted ledger, Find gives null in both versions, and the returned DTO or list entry is null.

The comments need small updates so they stay true. The explanation that the point is read from a fresh conversion and that Find may give null moves onto the lookup helper, and the call site keeps a shorter note. The loop comment about rebuilding parameters while sharing the target list stays correct and now points at the helper. The file header says each overload calls SavePointTemplate for each point. It should also say that both overloads build the parameters and find saved points the same way.

A test would pin down that the two overloads produce the same template for the same request. It would save one point with the single overload, and another point of the same ledger with the batch overload given one ID. Then it would compare the DC path, IR path, IR size, template state and target count of the two returned DTOs. A second case would check that a failing point in a batch still yields a failed result with the domain's message and nothing saved.

@@ -1,7 +1,8 @@
 /*
  * Saves a point template onto one or several inspection points of a ledger inside a unit of work.
  * Each overload converts the ledger DTO and the request's targets to domain objects and begins the
- * unit of work. It then calls the ledger's SavePointTemplate for each point. It commits only when
+ * unit of work. It then calls the ledger's SavePointTemplate for each point, with parameters built
+ * from the request in one shared place. It commits only when
  * every save succeeds and rolls back on the first failure. Saved points come back as DTOs by
  * converting the whole ledger again and finding each point by ID.
  */
@@ -32,21 +33,12 @@
             var ledger = LedgerAssembler.ToLedger(ledgerDTO);
             List<Domain.Ledger.Entity.InspectionTarget> targetList = LedgerAssembler.ToTargetList(request.InspectionTargetList);
             unitOfWork.Begin();
-            PointTemplateParams param = new PointTemplateParams()
-            {
-                DCFilePath = request.DCFilePath,
-                IRFilePath = request.IRFilePath,
-                IRSize = request.IRSize,
-                InspectionTargetList = targetList,
-                TemplateState = request.TemplateState
-            };
-            var result = ledger.SavePointTemplate(pointID, param);
+            var result = ledger.SavePointTemplate(pointID, CreatePointTemplateParams(request, targetList));
             if (result.IsSuccess)
             {
                 unitOfWork.Commit();
-                // The point is read from a fresh conversion of the updated ledger, so it reflects
-                // the template just saved. Find gives null if no point has that ID.
-                var point = LedgerAssembler.ToLedgerDTO(ledger).InspectionPointList.Find(p => p.ID == pointID.ID);
+                // The point is read from a fresh conversion of the updated ledger.
+                var point = FindSavedPoint(LedgerAssembler.ToLedgerDTO(ledger), pointID);
                 return AppServiceResult<InspectionPointDTO>.Successed(point);
             }
             else
@@ -64,23 +56,12 @@
             unitOfWork.Begin();
             foreach (var pointID in pointIDList)
             {
-                // Parameters are rebuilt for each point but all share the same target list
-                // instance.
-                PointTemplateParams param = new PointTemplateParams()
-                {
-                    DCFilePath = request.DCFilePath,
-                    IRFilePath = request.IRFilePath,
-                    IRSize = request.IRSize,
-                    InspectionTargetList = targetList,
-                    TemplateState = request.TemplateState
-                };
-
-
-
-                var saveResult = ledger.SavePointTemplate(pointID, param);
+                // Parameters are rebuilt for each point by the same helper as the single-point
+                // save, but all share the same target list instance.
+                var saveResult = ledger.SavePointTemplate(pointID, CreatePointTemplateParams(request, targetList));
                 if (saveResult.IsSuccess)
                 {
-                    var point = LedgerAssembler.ToLedgerDTO(ledger).InspectionPointList.Find(p => p.ID == pointID.ID);
+                    var point = FindSavedPoint(LedgerAssembler.ToLedgerDTO(ledger), pointID);
                     result.Add(point);
                 }
                 else
@@ -95,5 +76,30 @@
             return AppServiceResult<List<InspectionPointDTO>>.Successed(result);
         }
 
+        /// <summary>
+        /// Builds the template parameters for one point from the request. Each call gives a new
+        /// parameter object, but the target list instance passed in is used as is, not copied.
+        /// </summary>
+        private static PointTemplateParams CreatePointTemplateParams(SavePointTemplateRequest request, List<Domain.Ledger.Entity.InspectionTarget> targetList)
+        {
+            return new PointTemplateParams()
+            {
+                DCFilePath = request.DCFilePath,
+                IRFilePath = request.IRFilePath,
+                IRSize = request.IRSize,
+                InspectionTargetList = targetList,
+                TemplateState = request.TemplateState
+            };
+        }
+
+        /// <summary>
+        /// Finds a point by ID in a ledger converted after the save, so the DTO reflects the
+        /// template just saved. Gives null if no point has that ID.
+        /// </summary>
+        private static InspectionPointDTO FindSavedPoint(LedgerDTO savedLedgerDTO, PointID pointID)
+        {
+            return savedLedgerDTO.InspectionPointList.Find(p => p.ID == pointID.ID);
+        }
+
     }
 }
